A 32-bit bitfields BMP with a transparent background, such as a signature drawn on an empty canvas, prints as a solid black block because transparent pixels are treated as black. When the image declares an alpha channel and actually uses it, transparent areas should come out as blank paper and partly transparent strokes should be judged by how they would look on white. All other BMPs must print as they do now.

For 24- and 32-bit images the pixel loop takes three bytes at `p` and hands them to `IsDark`. The fourth byte of a 32-bit pixel is never looked at. A transparent pixel is commonly stored as four zero bytes, so its colour reads as pure black and its dot becomes true. On a signature with an empty background, every background dot is then black and the strokes vanish into it. `ImageCommand` is called from the receipt code, probably with just such a signature, so the slip would lose the one thing the picture is there for.

The fourth byte cannot simply be trusted in every 32-bit file. In a plain uncompressed BMP it is reserved and often zero, so treating zero as transparent there would blank pictures that print correctly today. The header gives a better signal: with compression 3 and an info header of at least 56 bytes, an alpha mask sits at file offset 66. I only accept the mask 0xFF000000, which places alpha in the byte after blue, green and red, matching the order in which the loop already reads the colours. A length check on the 70 bytes needed for that field keeps a file with a misleading header size from failing at that read.

Some writers declare the mask and still leave every alpha byte zero. For those I scan the alpha bytes first and use the channel only if at least one is nonzero; otherwise the picture is read by colour alone, as now. The cost is that a wholly transparent image with zero colours still prints black, because it cannot be told apart from an opaque black one with an unfilled channel. Keeping today's result there seems the safer choice. The scan can step by four from the first alpha byte, since 32-bit rows need no padding, and it runs after the truncation check.

For the pixel itself I blend each colour with white in proportion to alpha and then let `IsDark` decide, instead of cutting off at some alpha value. That keeps one brightness rule for all formats and handles pale, opaque ink and faint, dark ink alike. Take the bytes 0, 0, 0, 0 in an image that uses alpha: today `IsDark` gets 0, 0, 0 and the dot is black; blended, it gets 255, 255, 255 and the dot is white. The bytes 0, 0, 0, 255 stay 0, 0, 0 and remain black. A soft stroke edge of 0, 0, 0, 100 is black today and becomes gray 155, which prints white, so antialiased strokes come out slightly thinner than their full outline.

A test should pin down a small bitfields image with one opaque black pixel among zero pixels, expecting only that dot to be set. Beside it belong the same pixels with compression 0, and a bitfields image whose alpha bytes are all zero, both expecting the colour-only result. Black at alpha 128 and at 127 is worth fixing too, because it blends to gray 127 and 128, on either side of the black limit.

@@ -230,6 +230,22 @@
             if (dataOffset + (long)stride * height > bmp.Length)
             {
                 throw new InvalidDataException("BMP 데이터가 잘렸습니다.");
+            }
+
+            // 투명 배경 서명: 알파가 실제로 쓰인 BMP만 흰 종이 위에 겹쳐서 판단
+            // With compression 3, an info header of 56 bytes or more has its alpha mask at file
+            // offset 66. In plain uncompressed files the fourth byte is reserved and is ignored.
+            bool hasAlpha = false;
+            if (compression == 3 && headerSize >= 56 && bmp.Length >= 70
+                && BitConverter.ToUInt32(bmp, 66) == 0xFF000000)
+            {
+                // Some writers declare the mask but leave every alpha byte 0. Such an image is
+                // read by color alone. Rows of 32-bit pixels have no padding.
+                int end = dataOffset + stride * height;
+                for (int i = dataOffset + 3; i < end && !hasAlpha; i += 4)
+                {
+                    hasAlpha = bmp[i] != 0;
+                }
             }
 
             bool[] dots = new bool[width * height];
@@ -255,7 +271,20 @@
                             break;
                         default:
                             int p = row + x * (bitCount / 8);
-                            dark = IsDark(bmp[p + 2], bmp[p + 1], bmp[p]);
+                            byte r = bmp[p + 2];
+                            byte g = bmp[p + 1];
+                            byte b = bmp[p];
+                            if (hasAlpha)
+                            {
+                                // Blend with white paper. Black at alpha 128 becomes gray 127
+                                // (black), and at alpha 127 it becomes gray 128 (white).
+                                int alpha = bmp[p + 3];
+                                int paper = 255 * (255 - alpha);
+                                r = (byte)((r * alpha + paper) / 255);
+                                g = (byte)((g * alpha + paper) / 255);
+                                b = (byte)((b * alpha + paper) / 255);
+                            }
+                            dark = IsDark(r, g, b);
                             break;
                     }
                     dots[y * width + x] = dark;
